On the expert information page, the voltage, pitch and roll alarm readings only show what the latest status says. An alarm that comes up briefly and clears again leaves nothing behind, so anyone who looks away for a moment never learns that it happened. An alarm reading should stand out visually from the moment its alarm is shown as on, and keep standing out after the text goes back to off, until the user clicks that reading to dismiss it. Each alarm is dismissed separately, an alarm still on must show again, and the texts stay as they are.

The three alarm readings are written straight from da_alarm each time a status is shown. Bit 0x04 drives the voltage label, 0x02 the pitch label and 0x01 the roll label, and each gets either the INFOEXPERT_ALARM_ON or the INFOEXPERT_ALARM_OFF text. Nothing else about the label changes, and nothing is kept from one refresh to the next. The page therefore answers whether an alarm is on now, but not whether one has been on.

That is a real gap for alarms in particular. A voltage dip under load or a short roll excursion may well last only as long as a few status messages, and those are the events a user opens an expert page to find. With the present lines, the off text after such an event is identical to the off text of a device that never raised an alarm.

Take a status with da_alarm at 0x05 followed by one at 0x00. Today the first puts the on text in voltage and roll and the off text in pitch, and the second puts the off text in all three, so the page ends up as if nothing had happened. With the new behaviour the texts go through the same sequence, but voltage and roll take an OrangeRed background at the first status and still have it after the second, while pitch keeps its normal look. Clicking the voltage reading then restores that one alone, and roll stays marked.

I keep the text meaning the current state and use colour for the memory. Holding the on text until it is dismissed would be less code, but it would make the page claim an alarm that is no longer there. A separate text such as "was on" would need new entries in the resource dictionaries for every language, which reaches beyond this page's code. A background needs no wording, and it combines with the existing texts: on and marked is active, off and marked is past, off and unmarked is quiet.

The state belongs to each alarm, so I wrap each label in a small private class, AlarmIndicator, which holds the label, whether it is marked, and the background to return to. The alternative is three flags, three saved brushes and three click handlers directly in the page, which repeats the same logic and invites mixing them up. The alarm fields change type from Label to this class, but they are private, and the lookups by VOLTAGEALARM, PITCHALARM and ROLLALARM stay as they are. The page that creates this one passes only the page switch to the constructor, so it is not affected.

I read the background when the mark is applied and put it back on dismissal, instead of clearing the property. Clearing would lose a background that the markup sets directly on the label, and I do not want to assume there is none. Because show does nothing further to a label that is already marked, repeated statuses with the alarm on cannot save OrangeRed as the background to return to, which would make the mark impossible to remove.

Dismissing while the alarm is still on needs a defined result. The click clears the mark at once, and the next status with that bit set brings it back. I think that is right: the user can acknowledge what has happened, but cannot hide a live alarm for longer than one status interval. It also avoids a rule that ignores clicks in some states, which would look like a broken control.

The click itself needs care, since these labels sit inside an expander that has its own click behaviour. When a marked label is clicked I set Handled, so that the same press is probably not also taken as a request to switch pages. When the label is not marked the handler returns without touching the event, so a click there behaves exactly as it does today. How the expander detects its own click still has to be checked, because it may listen to something other than the mouse press.

The choice between the on and off texts moves into one helper, showAlarm, which takes the indicator and the already tested bit. The masks stay in the status code beside the comment that explains them, and the resource keys are still looked up in the order voltage, pitch, roll. The mark follows what the page shows, so an alarm that falls entirely between two refreshes would still be missed.

A test should send 0x05 and then 0x00 and check that voltage and roll carry the off text with the mark while pitch has no mark. It should then click voltage and check that its earlier background is back and roll is unchanged. A further case should dismiss an alarm whose bit remains set and expect the mark again on the next status, and then check that a second dismissal still restores the first background. Finally, a click on an unmarked reading should leave the event unhandled.

@@ -11,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using DriveAssistant_2_0_1.pages;
 
 namespace DriveIllumination_1_7_1.pages.information
@@ -20,9 +22,9 @@
         private PageSwitchInterface pageSwitch;
         private StackPanel logicSwitchPanel;
         private Label gyroMode;
-        private Label alarmVoltage;
-        private Label alarmPitch;
-        private Label alarmRoll;
+        private AlarmIndicator alarmVoltage;
+        private AlarmIndicator alarmPitch;
+        private AlarmIndicator alarmRoll;
         private RCInputComponent rcinStear;
         private RCInputComponent rcinThrottle;
         private RCInputComponent rcinMode;
@@ -52,9 +54,9 @@
 
             logicSwitchPanel = rootExpander.getChild<StackPanel>("LOGICPANEL");
             gyroMode = rootExpander.getChild<Label>("GYROPROFILE");
-            alarmVoltage = rootExpander.getChild<Label>("VOLTAGEALARM");
-            alarmPitch = rootExpander.getChild<Label>("PITCHALARM");
-            alarmRoll = rootExpander.getChild<Label>("ROLLALARM");
+            alarmVoltage = new AlarmIndicator(rootExpander.getChild<Label>("VOLTAGEALARM"));
+            alarmPitch = new AlarmIndicator(rootExpander.getChild<Label>("PITCHALARM"));
+            alarmRoll = new AlarmIndicator(rootExpander.getChild<Label>("ROLLALARM"));
             rcinStear = rootExpander.getChild<RCInputComponent>("RCINSTEAR");
             rcinThrottle = rootExpander.getChild<RCInputComponent>("RCINTHROTTLE");
             rcinMode = rootExpander.getChild<RCInputComponent>("RCINMODE");
@@ -92,9 +94,9 @@
                     {
                         // da_alarm bits are 0x04 voltage, 0x02 pitch and 0x01 roll; for example
                         // 0x05 shows voltage and roll on and pitch off.
-                        alarmVoltage.Content = FindResource((statusMessage.da_alarm & 0x04) != 0 ? "INFOEXPERT_ALARM_ON" : "INFOEXPERT_ALARM_OFF").ToString();
-                        alarmPitch.Content = FindResource((statusMessage.da_alarm & 0x02) != 0 ? "INFOEXPERT_ALARM_ON" : "INFOEXPERT_ALARM_OFF").ToString();
-                        alarmRoll.Content = FindResource((statusMessage.da_alarm & 0x01) != 0 ? "INFOEXPERT_ALARM_ON" : "INFOEXPERT_ALARM_OFF").ToString();
+                        showAlarm(alarmVoltage, (statusMessage.da_alarm & 0x04) != 0);
+                        showAlarm(alarmPitch, (statusMessage.da_alarm & 0x02) != 0);
+                        showAlarm(alarmRoll, (statusMessage.da_alarm & 0x01) != 0);
 
                         rcinStear.setValue(statusMessage.da_rcin_stear_processed, statusMessage.da_rcin_stear);
                         rcinThrottle.setValue(statusMessage.da_rcin_throttle_processed, statusMessage.da_rcin_throttle);
@@ -118,5 +120,49 @@
                 new object[] { }
             );
         }
+
+        private void showAlarm(AlarmIndicator indicator, bool active)
+        {
+            indicator.show(FindResource(active ? "INFOEXPERT_ALARM_ON" : "INFOEXPERT_ALARM_OFF").ToString(), active);
+        }
+
+        // The text of an alarm label is the current state. The background marks an alarm that has
+        // been on, and stays after the alarm clears until the label is clicked.
+        private class AlarmIndicator
+        {
+            private readonly Label label;
+            private Brush normalBackground;
+            private bool marked;
+
+            public AlarmIndicator(Label label)
+            {
+                this.label = label;
+                label.MouseLeftButtonDown += OnLabelClicked;
+            }
+
+            public void show(string text, bool active)
+            {
+                label.Content = text;
+                if (active && !marked)
+                {
+                    normalBackground = label.Background;
+                    label.Background = Brushes.OrangeRed;
+                    marked = true;
+                }
+            }
+
+            private void OnLabelClicked(object sender, MouseButtonEventArgs e)
+            {
+                if (!marked)
+                {
+                    return;
+                }
+
+                // An alarm that is still on is marked again by the next status.
+                label.Background = normalBackground;
+                marked = false;
+                e.Handled = true;
+            }
+        }
     }
 }
